When the preview's PHP server exits while starting, the error only says "El servidor PHP terminó al arrancar." It gives no exit code and none of what php printed. A port clash or a bad router fails identically, so the user cannot tell what went wrong.

Today the built-in server is started through `Php`, which attaches empty `OutputDataReceived` and `ErrorDataReceived` handlers. `BeginOutputReadLine` and `BeginErrorReadLine` then drain both pipes and throw everything away. Inside the readiness loop, `server.HasExited` leads straight to a fixed message. By that point, anything php wrote on stderr is gone, and its exit code is never read. A port can be taken between `listener.Stop()` and php binding it, php can be missing an extension, or `public` can fail to load. In every case the user sees the same sentence. The IDE's preview surface most likely just shows the exception text, so this message is all the information anyone gets.

I want to keep the pipes drained asynchronously, since that is what prevents the server from stalling. So the fix is an extra handler on the server's `ErrorDataReceived` that stores lines, not a switch to synchronous reads. `php -S` logs every request to stderr for the whole life of the preview, so keeping everything would grow without bound. I keep only the last 20 lines in a `Queue<string>`, guarded by a lock because the handler runs on a thread-pool thread. The migration already reports its stderr, so it needs no change here.

One edge case matters. When `HasExited` becomes true, the asynchronous reader may not have delivered its final lines yet. Calling the parameterless `WaitForExit()` at that point does not return at once for an exited process, because it also waits for the redirected streams to reach end of file. Only after that do I read the queue under the lock. If php wrote nothing, the message ends at the exit code, and `TrimEnd` removes the trailing space. The comment saying output is "discarded through the empty handlers" is no longer true for stderr, so it has to change. A test should start a server that fails to bind and check that the message carries the exit code and php's stderr text.

As an example, suppose php exits with code 1 after printing a bind failure. Today the exception reads "El servidor PHP terminó al arrancar." With the change it reads "El servidor PHP terminó al arrancar (código 1). " followed by php's own stderr lines. A silent exit gives "El servidor PHP terminó al arrancar (código 1)."

@@ -80,9 +80,22 @@
         listener.Stop();
 
         var server = Php(directory, $"-S 127.0.0.1:{port} -t public");
+        // The last stderr lines are kept so an early exit can say why, for example a port taken
+        // between releasing the listener and php binding it. php -S logs every request there, so
+        // only the most recent lines stay.
+        var serverErrors = new Queue<string>();
+        server.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null) return;
+            lock (serverErrors)
+            {
+                serverErrors.Enqueue(e.Data);
+                if (serverErrors.Count > 20) serverErrors.Dequeue();
+            }
+        };
         server.Start();
-        // Output is read and discarded through the empty handlers in Php, so full pipes never
-        // block the server.
+        // Output is read through the handlers, so full pipes never block the server; stdout is
+        // discarded.
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
         var preview = new PhpPreviewServer(server, port, directory,
@@ -95,7 +108,15 @@
             for (var attempt = 0; attempt < 100; attempt++)
             {
                 if (server.HasExited)
-                    throw new InvalidOperationException("El servidor PHP terminó al arrancar.");
+                {
+                    // Waiting on the exited process lets the asynchronous stderr reader deliver
+                    // its last lines before they are read.
+                    server.WaitForExit();
+                    string detail;
+                    lock (serverErrors) detail = string.Join(" ", serverErrors);
+                    throw new InvalidOperationException(
+                        $"El servidor PHP terminó al arrancar (código {server.ExitCode}). {detail}".TrimEnd());
+                }
                 try
                 {
                     // Any HTTP response counts as ready, including an error status, because
